The rules for which follow-up fields belong to which "reason for not visiting" exist only inside the reset method. Any form that shows or hides those fields has to copy the rules and can drift from the reset. The DTO should answer "does the selected reason use this field?" itself, and its JSON output should stay unchanged.

Today CustomerNotVisitingReasonsChanged holds the only copy of the mapping from reasons to follow-up fields. SoldVehicle owns the new-owner fields and NewVehicleType. CustomerCantBeReached owns CustomerNotReachedReason. QualtiyIssues owns QualityIssueCategory. ServicePrice and PartAvailabilty share ServiceType, and Distance owns CurrentLocation. Each rule appears as a negated condition that decides what to clear. Code that needs to know which inputs to display cannot ask the DTO. It has to repeat the comparisons, and the ServiceType case with its two reasons is the easiest one to get wrong.

I want to expose each rule as a read-only boolean on the DTO and have the reset method use those same booleans. That keeps a single definition: whatever the UI shows is exactly what the reset keeps. I prefer computed properties to a method taking a field name or a lookup table, because they are strongly typed, bindable, and read naturally in conditions. The enum spellings (QualtiyIssues, PartAvailabilty) are used as they stand.

These are public getters, and System.Text.Json serializes public get-only properties by default. So each one gets [JsonIgnore]; otherwise five extra fields would appear in the ticket JSON that a server or saved data probably relies on. JsonIgnore comes from System.Text.Json.Serialization, which is already imported. The reset's behaviour must not change. For example, with ReasonForNotVisiting set to Distance, UsesCurrentLocation is true and the others are false. CurrentLocation is kept, while ServiceType, the new-owner fields and the three sub-enums are reset, as they are today. With ServicePrice, UsesServiceType is true and ServiceType survives, just as it does with PartAvailabilty. Comment, Details and LastVisitDate are still untouched.

The existing tests that call the reset and check kept and cleared fields should pass unchanged. A new test should assert, for each reason, which Uses… flag is true. It should also serialize a DTO and confirm none of the flags appear in the JSON.

@@ -50,6 +50,22 @@
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public QualityIssueCategories QualityIssueCategory { get; set; }
 
+    // Which follow-up fields apply to the selected reason. Not serialized.
+    [JsonIgnore]
+    public bool UsesNewOwnerFields => ReasonForNotVisiting == CustomerNotVisitingReasons.SoldVehicle;
+
+    [JsonIgnore]
+    public bool UsesCustomerNotReachedReason => ReasonForNotVisiting == CustomerNotVisitingReasons.CustomerCantBeReached;
+
+    [JsonIgnore]
+    public bool UsesQualityIssueCategory => ReasonForNotVisiting == CustomerNotVisitingReasons.QualtiyIssues;
+
+    [JsonIgnore]
+    public bool UsesServiceType => ReasonForNotVisiting == CustomerNotVisitingReasons.ServicePrice || ReasonForNotVisiting == CustomerNotVisitingReasons.PartAvailabilty;
+
+    [JsonIgnore]
+    public bool UsesCurrentLocation => ReasonForNotVisiting == CustomerNotVisitingReasons.Distance;
+
     /// <summary>
     /// Each check clears one reason's fields unless that reason is selected. For example, with
     /// Distance selected, CurrentLocation is kept, while ServiceType, the three new-owner fields,
@@ -58,7 +74,7 @@
     /// </summary>
     public void CustomerNotVisitingReasonsChanged()
     {
-        if (ReasonForNotVisiting != CustomerNotVisitingReasons.SoldVehicle)
+        if (!UsesNewOwnerFields)
         {
             //Reset the New Vehicles values
 
@@ -68,25 +84,25 @@
             NewCustomerAddress = null;
         }
 
-        if (ReasonForNotVisiting != CustomerNotVisitingReasons.CustomerCantBeReached)
+        if (!UsesCustomerNotReachedReason)
         {
             //Reset the values
             CustomerNotReachedReason = CustomerNotReachedReasons.NA;
         }
 
-        if (ReasonForNotVisiting != CustomerNotVisitingReasons.QualtiyIssues)
+        if (!UsesQualityIssueCategory)
         {
             QualityIssueCategory = QualityIssueCategories.NA;
         }
 
         // ServiceType is shared by two reasons, so it is kept when either ServicePrice or
         // PartAvailabilty is selected.
-        if (ReasonForNotVisiting != CustomerNotVisitingReasons.ServicePrice && ReasonForNotVisiting != CustomerNotVisitingReasons.PartAvailabilty)
+        if (!UsesServiceType)
         {
             ServiceType = null;
         }
 
-        if (ReasonForNotVisiting != CustomerNotVisitingReasons.Distance)
+        if (!UsesCurrentLocation)
         {
             CurrentLocation = null;
         }
